Pan gestures in the top view always move things in the direction the pan control reports. A level designer who wants the opposite feel on a screen, as with inverted look controls, has no way to get it. Let the left/right and up/down responses each be reversed independently from the inspector, per screen. Screens that leave this alone must behave exactly as they do today.

Today OnPanControlActivated receives a PanControl.PanControlDirection and hands that same value straight to NotifyEvents. Nothing in between can alter it, and the serialized fields around _panControl only hold references to controls. So the sense of a pan is fixed by whatever the pan control reports. Whether a left gesture should shift the view left or right is a matter of taste and of how a given screen is laid out, and that choice belongs with the screen's other inspector settings.

I want two separate booleans, _invertHorizontalPan and _invertVerticalPan, because inverting only the vertical axis is a common preference and a single switch would force both. They sit right after _panControl, since they qualify what that control sends. Both start as false, and a screen already saved without these fields should keep that initial value, so nothing already set up changes its behaviour.

The swap belongs in OnPanControlActivated and not inside NotifyEvents. NotifyEvents is public and takes an explicit direction; if it inverted its argument, any code calling it directly with Left would suddenly get Right. The handler is the point where a raw gesture enters the screen, so interpreting it there keeps the public method literal. Another route would be to have each observer invert for itself, but then every observer would need the same setting and they could disagree. The camera behaviour looks this screen up as a component, and it is probably one of those observers; it needs no change, because it still receives an ordinary direction.

Take Left with both flags off: the present handler passes Left on, and the new one passes Left on as well. With the horizontal flag on, Left becomes Right and Right becomes Left, while Up still goes through as Up. With only the vertical flag on, Up becomes Down and Left stays Left. Each gesture is mapped exactly once, so turning on both flags reverses both axes without one interfering with the other. If the enum has a value besides these four, the mapping returns it untouched, so it reaches NotifyEvents just as it does now.

The flags are read on every gesture and not captured when the control is wired, so toggling one in the inspector during play takes effect on the next pan, which is handy for tuning. A test should register an observer, raise each of the four directions through the pan control's callback, and check which direction arrives under all four combinations of the flags. The case with both off matters most, since it pins the present behaviour. A further check should call NotifyEvents directly with a flag on and confirm that the direction is not reversed there.

@@ -33,6 +33,18 @@
     [SerializeField]
     private PanControl _panControl;
 
+    /// <summary>
+    /// Swaps the left and right pan gestures on this screen.
+    /// </summary>
+    [SerializeField]
+    private bool _invertHorizontalPan = false;
+
+    /// <summary>
+    /// Swaps the up and down pan gestures on this screen.
+    /// </summary>
+    [SerializeField]
+    private bool _invertVerticalPan = false;
+
     [SerializeField]
     private TapRotationControl _rotationControl;
 
@@ -187,7 +199,25 @@
 
     private void OnPanControlActivated(PanControl.PanControlDirection direction)
     {
-        NotifyEvents(direction);
+        // Inverted here and not in NotifyEvents, so direct callers get the direction they pass.
+        NotifyEvents(ApplyPanInversion(direction));
+    }
+
+    // Get the direction to report for a pan gesture, given the inversion settings
+    private PanControl.PanControlDirection ApplyPanInversion(PanControl.PanControlDirection direction)
+    {
+        switch (direction) {
+        case PanControl.PanControlDirection.Up:
+            return _invertVerticalPan ? PanControl.PanControlDirection.Down : direction;
+        case PanControl.PanControlDirection.Down:
+            return _invertVerticalPan ? PanControl.PanControlDirection.Up : direction;
+        case PanControl.PanControlDirection.Left:
+            return _invertHorizontalPan ? PanControl.PanControlDirection.Right : direction;
+        case PanControl.PanControlDirection.Right:
+            return _invertHorizontalPan ? PanControl.PanControlDirection.Left : direction;
+        default:
+            return direction;
+        }
     }
 
     // Triggered by pause button on-click events
